Every change to a restriction tells the affected mode's handlers right away. When several restrictions on one mode are set up or swapped together, those handlers get a message for each step, including answers that hold only halfway through. A handler that enables a button or starts a transition can act on such an answer. Callers need a way to group restriction changes so that each affected mode is reported once, with the final answer, when the group is finished. Transition checks must stay up to date during the group, and code that does not group must see no difference.

NotifyRestrictionChanged picks the affected mode, the target or else the source, and publishes a CanEnterChangedMessage on the spot with whatever IsTransitionAllowed says at that moment. The header comment describes the same rule: each add and each effective remove publishes. For a single change that is exactly right. For a handful of changes that belong together it is noisy, and it can also mislead.

Take a listener subscribed to Online.RunVenue and three restrictions on that target added one after another. Today the listener gets three messages, the first two computed against a partly built set. If only the third restriction forbids entry from the active mode, the answers are true, true, false. With the three adds grouped, the listener gets one message, false, computed after all three are in place.

The swap case matters more. Suppose one restriction forbids entering Online.RunVenue and I want to replace it with another that also forbids it. Removing the old one publishes true, because nothing blocks the mode any more, and adding the new one publishes false. Entry was never meant to open, yet a handler that reacts to true may already have started something. Under the grouped form the mode is noted at the removal, found already noted at the add, and reported once with false.

The cause is that working out the answer and sending it are tied to each individual change, and there is no way to say that more is coming. So I want a scope: DeferNotifications returns an IDisposable, and while it is open NotifyRestrictionChanged only records the affected mode. A using block fits this well, because the held notices still go out when the code inside throws, and by then the restrictions really have changed, so the handlers should hear about it.

The other shape I consider is a method that takes a collection of restrictions and adds them together. It would cover the set-up case but not the swap, since that mixes a remove with an add, and it would need a parallel form for each AddRestriction signature. Holding back the notice at the one point where it is sent covers every route with a single rule. NotifyRestrictionChanged is public, so a restriction whose condition changes its result probably reports through it as well, and such a report waits in the same way.

I keep only the mode, not a finished message. A message built at the time of the change would carry exactly the halfway answer I am trying to avoid. The answer is therefore worked out in PublishCanEnter, just before sending. A List<Enum> with a Contains check is enough: boxed enum values compare by type and value, the number of modes in a group is small, and the list keeps the order in which modes were first affected, so delivery order is predictable.

Scopes can nest, for instance when a helper that groups its own changes is called inside a larger group. A counter handles that, and only the end of the outermost scope sends anything. The returned object forgets its keeper on the first Dispose, so a second Dispose does nothing. Without that, a double dispose would lower the counter twice and either release someone else's group early or push the count below zero.

Handlers can call back into the keeper while they are being told. EndDeferral copies the waiting modes and clears the field before it publishes the first one, so a handler that adds a restriction or opens a new scope does not disturb the loop. By then the count is zero, so a change made directly by a handler is published at once, as it is today. If a handler throws out of Publish, the modes after it in that round are not reported. I accept that rather than swallow exceptions, which would hide faults that surface to the caller now.

RefreshRestrictionOrphans needs a small addition. It drops restrictions that name a mode no longer in the table and publishes nothing for them. With held notices, a mode could be noted, then leave the table, and still be reported as enterable when the scope ends, since no restriction naming it remains. Dropping orphaned modes from the waiting list at the same point keeps the refresh as silent about them as it already is. The null check mirrors the ones in the existing condition. Outside a scope the waiting list is empty and this step has no effect.

A group that adds a restriction and then removes it again still sends one message for that mode, even though the answer ends where it began. Present notices are not filtered by whether the answer changed either, so I keep that meaning: the message states the current answer, not that it differs. Comparing before and after would need the answer captured at the first change, and conditions can change on their own in between.

Two limits deserve care. StateMachineModule binds IStateRestrictionKeeper to this class as a singleton, so an open scope holds back notices for everyone who shares the keeper, and a scope that is never disposed silences them all. The summary therefore tells callers to keep it short. Code that only holds the interface also does not get the new method through it. Extending the interface affects any other implementation, which still has to be checked, so I leave that as a separate step. StateMachineTest builds the keeper directly and can use the method at once.

Tests should pin down that several adds on one mode inside a scope give no message until it ends and then exactly one, carrying the final answer. They should cover the remove-then-add swap, two different modes reported in first-affected order, an inner scope ending without sending anything, a second Dispose having no effect, and IsTransitionAllowed reflecting an add while the scope is still open. One more should orphan a noted mode, refresh, and expect silence. An ungrouped add should still publish immediately.

@@ -1,6 +1,8 @@
 /*
  * Keeps the restrictions in a list. Each add, and each effective remove, publishes a
- * CanEnterChangedMessage for the affected mode through the restriction aggregator. A transition
+ * CanEnterChangedMessage for the affected mode through the restriction aggregator. While the
+ * notices are deferred, the modes are noted instead, and each gets one message, with the answer
+ * of that moment, when the last deferral ends. Restrictions take effect at once. A transition
  * check collects every restriction that applies to the target from any mode on the source's
  * activation line, as the navigator reports it. The transition is allowed only if all of those
  * restrictions allow it.
@@ -21,11 +23,25 @@
         private readonly IRestrictionChangedEventAggregator _events;
         private readonly IStateMachineNavigator _navigator;
         private readonly List<BasicRestriction> _restrictions = new List<BasicRestriction>();
+        // The modes whose notice is waiting, in the order they were first affected.
+        private readonly List<Enum> _pendingModes = new List<Enum>();
+        private int _deferralCount;
 
         public RestrictionKeeper(IRestrictionChangedEventAggregator events, IStateMachineNavigator navigator)
         {
             _events = events;
             _navigator = navigator;
+        }
+
+        /// <summary>
+        /// Holds back the change notices until the returned object is disposed, so that several changes reach
+        /// the handlers of a mode as one notice. Deferrals can be nested; the outermost one sends the notices.
+        /// This holds for everyone who shares the keeper, so keep a deferral short.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            _deferralCount++;
+            return new NotificationDeferral(this);
         }
 
         public IRestriction AddRestriction(Enum from, Enum to)
@@ -71,12 +87,26 @@
 
         /// <summary>
         /// The handlers of the restricted mode (the target, else the source) hear whether it can be entered now.
+        /// While notices are deferred, they hear it when the last deferral ends.
         /// </summary>
         public void NotifyRestrictionChanged(IRestriction restriction)
         {
             // The target mode is preferred; the source is used only when the target is null.
             Enum affected = restriction.ToMode ?? restriction.FromMode;
-            _events.Publish(new CanEnterChangedMessage(affected, IsTransitionAllowed(affected)));
+            if (_deferralCount == 0)
+            {
+                PublishCanEnter(affected);
+            }
+            else if (!_pendingModes.Contains(affected))
+            {
+                // Only the mode is kept. The answer is worked out when the notice is sent.
+                _pendingModes.Add(affected);
+            }
+        }
+
+        private void PublishCanEnter(Enum mode)
+        {
+            _events.Publish(new CanEnterChangedMessage(mode, IsTransitionAllowed(mode)));
         }
 
         public bool IsTransitionAllowed(Enum fromMode, Enum toMode)
@@ -107,6 +137,8 @@
             // published for these.
             _restrictions.RemoveAll(r => (r.FromMode != null && _navigator.IsModeOrphaned(r.FromMode))
                 || (r.ToMode != null && _navigator.IsModeOrphaned(r.ToMode)));
+            // A waiting notice about such a mode is dropped as well: there is nothing left to enter.
+            _pendingModes.RemoveAll(m => m != null && _navigator.IsModeOrphaned(m));
         }
 
         public void Subscribe(object handler, Enum mode)
@@ -119,5 +151,45 @@
         {
             _events.Unsubscribe(handler, mode);
         }
+
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0)
+            {
+                return;
+            }
+            // A handler may change restrictions or defer again while it is told, so the waiting
+            // modes are taken out before the first notice is sent.
+            List<Enum> modes = _pendingModes.ToList();
+            _pendingModes.Clear();
+            foreach (Enum mode in modes)
+            {
+                PublishCanEnter(mode);
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when it is disposed. Disposing it again does nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private RestrictionKeeper _keeper;
+
+            public NotificationDeferral(RestrictionKeeper keeper)
+            {
+                _keeper = keeper;
+            }
+
+            public void Dispose()
+            {
+                RestrictionKeeper keeper = _keeper;
+                _keeper = null;
+                if (keeper != null)
+                {
+                    keeper.EndDeferral();
+                }
+            }
+        }
     }
 }
